Equip achievements that track a specific set of virtual items keep the list of already-counted items private. The game can show only the bare score, and never which items a player has equipped or still needs. A collection achievement should be able to report its tracked items that have already counted and those still outstanding, without IDs repeated when the configured list contains duplicates. The debug line written on progress should also say how many tracked items remain. This lets achievement screens show real progress instead of a number.

The trigger keeps two pieces of state. The first is `_virtualItemIds`, the tracked IDs, which is null when the configured list is null or empty. The second is `_equippedItems`, a `List<string>` of tracked IDs that have already added to the score. In `NotifyVirtualItemEquiped`, each incoming ID that is tracked and not yet in `_equippedItems` raises the score by one and is recorded. An ID already recorded is skipped, so each tracked item counts once per trigger. All of this is private. From outside, the only view of progress is the score, through whatever the base class exposes, and `GetScore()` and `GetLimit()` are probably among those.

For a "collect these outfits" style achievement, a score of 2 out of 5 is less useful than knowing which two items counted and which three remain. The trigger already holds that answer: the difference between `_virtualItemIds` and `_equippedItems`. Nothing lets a caller read it. The missing piece is a read-only view of state the class already keeps correct, so nothing about scoring needs to change.

I plan to add four small public queries. The first tells whether the trigger tracks specific items at all, because in the null-list mode every equip event counts and "remaining items" has no meaning. The second asks whether a given ID has already counted. The third returns the counted IDs. The fourth returns the tracked IDs that have not counted yet. The two lists come back as fresh arrays copied from the internal state, so a caller cannot reach into `_equippedItems` or `_virtualItemIds` and change what the trigger thinks happened. I considered exposing the list as an `IEnumerable<string>` property. A live view would change under a caller who holds it across an equip, though, and the file already takes plain `string[]` in its parameters, so arrays keep the style.

The remaining list needs one change at construction. The constructor currently stores the caller's array as it is. If the configuration lists an ID twice, scoring is unaffected, because `Contains` is true either way and `_equippedItems` stops a second count. A remaining list built by filtering `_virtualItemIds` would show that ID twice, though. Take tracked IDs "hat", "boots", "hat" with nothing equipped yet. Under the present lines a naive filter would report "hat", "boots", "hat". After `Distinct()` it reports "hat", "boots". After a notify with "hat", the score goes up by 1, the call returns true, and the remaining list is "boots" alone. Copying through `Distinct().ToArray()` also means a later change to the caller's array cannot silently change what is tracked. The factory passes `triggerItem.VirtualItemIds` straight in, so that protection is worth having. The null and empty cases still map to null exactly as before, because that test runs before the copy.

In the null-list mode, the remaining query returns an empty array and the tracking query returns false. The counted query also returns an empty array, because that path calls `IncreaseScore(1)` and returns before anything reaches `_equippedItems`. I considered returning null for the remaining query in that mode. An empty array is safer for UI code that just iterates, and the tracking query lets a caller tell "nothing left" apart from "not a collection achievement".

Completion needs a decision. The comment in the loop says the score may already be complete when an item is recorded. A player can therefore keep equipping tracked items after the achievement is done, and they still join `_equippedItems` and leave the remaining list. I keep that. The queries report what the player has equipped, which is still accurate after completion, and changing when items are recorded would be a behaviour change the task does not ask for.

Reset needs the same care. The existing comment says `_equippedItems` is not cleared by Reset, so the counted list will still name items after a reset even if the score starts over. I will not alter Reset here. Overriding it would depend on how the base class declares it, which still has to be checked, and changing it would alter scoring for every configured achievement. Instead I document the fact in the summary of the counted-items query, so nobody is surprised when the list outlives a reset.

The debug line in `NotifyVirtualItemEquiped` currently ends with the score and the limit. I append the number of tracked items that remain, taken from the new query. That line is only reached when `equiped` is true, and that can only happen with a non-null `_virtualItemIds`, so the count is always meaningful there. For the example above after "hat", the line gains " Remaining items : 1". This is the one visible text change, and the task names it. I also correct the "equippedd" typo in the field summary and note that the field now feeds the progress queries.

No caller has to change. The factory's constructor call has the same signature and gets the same trigger. `NotifyVirtualItemEquiped` returns the same values for the same inputs, and no new import is needed because `System.Linq` is already in place for `Any`, `Contains`, `Distinct`, `Where` and `ToArray`.

A test should pin down several things. Duplicate configured IDs are reported once in the remaining list. Equipping a tracked item moves it from remaining to counted. An untracked ID appears in neither list. A repeated equip of the same item leaves both lists and the score unchanged. The null-list trigger reports false for tracking and empty arrays for both lists, whatever has been notified. A test should also check that changing an array returned by a query, or the array passed to the constructor, does not affect later results.

@@ -17,7 +17,8 @@
 		private readonly string[] _virtualItemIds;
 
 		/// <summary>
-		/// List of all the virtual item IDs that have been equippedd already.
+		/// List of all the tracked virtual item IDs that have been equipped already, in the order
+		/// they were first counted. This also backs the progress queries of this trigger.
 		/// </summary>
 		private readonly List<string> _equippedItems = new List<string>();
 
@@ -31,7 +32,8 @@
 			: base(type, score)
 		{
 			// An empty list is treated as null, which makes every equip event count.
-			this._virtualItemIds = virtualItemIds == null || !virtualItemIds.Any() ? null : virtualItemIds;
+			// The IDs are copied without duplicates so progress queries report each item once.
+			this._virtualItemIds = virtualItemIds == null || !virtualItemIds.Any() ? null : virtualItemIds.Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -81,10 +83,55 @@
 
 			if (equiped)
 			{
-				SFDebug.Log("Achievement : " + this.GetAchievementName() + " has been triggered. Score : " + this.GetScore() + " from : " + this.GetLimit());
+				SFDebug.Log("Achievement : " + this.GetAchievementName() + " has been triggered. Score : " + this.GetScore() + " from : " + this.GetLimit() + " Remaining items : " + this.GetRemainingVirtualItemIds().Length);
 			}
 
 			return equiped;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this trigger tracks a specific set of virtual items.
+		/// </summary>
+		/// <returns><c>true</c> if a list of virtual item IDs was configured, <c>false</c> if every equip event counts.</returns>
+		public bool TracksSpecificItems()
+		{
+			return this._virtualItemIds != null;
+		}
+
+		/// <summary>
+		/// Checks whether the given tracked virtual item has already been counted as equipped.
+		/// </summary>
+		/// <param name="virtualItemId">The virtual item ID to check.</param>
+		/// <returns><c>true</c> if the item has been counted by this trigger, <c>false</c> otherwise.</returns>
+		public bool HasEquipped(string virtualItemId)
+		{
+			return this._equippedItems.Contains(virtualItemId);
+		}
+
+		/// <summary>
+		/// Gets the tracked virtual item IDs that have already been counted as equipped.
+		/// </summary>
+		/// <remarks>
+		/// The list is not cleared by Reset. Without a configured ID list it is always empty.
+		/// </remarks>
+		/// <returns>A copy of the counted virtual item IDs, in the order they were first counted.</returns>
+		public string[] GetEquippedVirtualItemIds()
+		{
+			return this._equippedItems.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the tracked virtual item IDs that have not been counted as equipped yet.
+		/// </summary>
+		/// <returns>A copy of the remaining virtual item IDs, or an empty array if this trigger tracks no specific items.</returns>
+		public string[] GetRemainingVirtualItemIds()
+		{
+			if (this._virtualItemIds == null)
+			{
+				return new string[0];
+			}
+
+			return this._virtualItemIds.Where(id => !this._equippedItems.Contains(id)).ToArray();
+		}
 	}
 }
